FileSystemSafeWatcher holds back a Created or Changed file it cannot open, but gives up after a fixed three seconds. Slow copies are therefore announced while still being written, and subscribers cannot tell such an event from one for a readable file. Let callers set the wait in milliseconds through a `FileWaitLimit` property: three seconds by default, zero to give up at the first failed attempt, negative values rejected. When a wait runs out, raise a new `FileWaitExpired` event ahead of the usual one, which must still arrive as it does today.

The sweep tries to open each Created or Changed file, and when that fails with an IOException or UnauthorizedAccessException it works out how long the entry has been queued. If `elapsed` is greater than `TimeSpan.FromSeconds(3)` it writes "Timespan expired." to the debug log and leaves `allow` alone; otherwise it sets `allow` to false and the entry waits for a later sweep. So three seconds is the longest a busy file is held, and it is a literal in the middle of the handler.

That literal is the first half of the problem. Three seconds suits a small text file saved by an editor, but not a large file copied over a slow share. `ConsolidationInterval` already lets a caller tune how often the queue is swept, yet sweeping more or less often does not move the point at which the class gives up, because the limit is measured from `InitTime` and not from a count of attempts.

The second half is that giving up is silent. The entry that ran out of time is raised as an ordinary Created or Changed event with the same arguments as one whose file opened cleanly. The only trace is a debug line. A subscriber that opens the file straight away runs into the same lock, with no hint that it should wait or retry.

Take a copy of `report.txt` that keeps the file locked for eight seconds. Under the present lines a failed attempt at 2.9 seconds is held back, and one at 3.1 seconds is let through, so Created goes out roughly five seconds before the file is readable. With `FileWaitLimit` set to 15000, the attempt at 3.1 seconds compares against fifteen seconds and is held, and so is every later one until the copy finishes. The next attempt then opens the file, the catch block is not entered, and Created is raised with no expiry beforehand.

With the limit left at its default, the same copy still produces Created just after three seconds, because `TimeSpan.FromMilliseconds(3000)` equals the old value and the comparison stays strictly greater-than. What differs is that `FileWaitExpired` comes first, carrying the same arguments. FolderChangeDetector subscribes to Created, Changed, Deleted and Renamed and forwards the full path, so it carries on unchanged and simply has no handler for the new event.

I store the limit as an int in milliseconds rather than exposing a TimeSpan. `ConsolidationInterval` is already an int in the same unit, so the two properties read alike. There is also a threading reason: the setter runs on the caller's thread while the sweep reads the field on a timer thread, and an int is always written in one piece, whereas a TimeSpan could be read half-written in a 32-bit process. I considered a constructor argument, but a property leaves existing constructor calls untouched and allows the limit to change while the watcher is running.

For reporting, I consider withholding the normal event once time runs out and raising only the new one. That would lose notifications for existing subscribers, who today do get their event after the wait, so I keep the release and add the signal in front of it. Marking the queued entry itself would also work, but it would spread the change into the `DelayedEvent` type. A small local queue of arguments, filled where the wait expires, keeps everything here.

The place where the new event is raised matters. Inside the catch block the sweep is still in progress and probably holds its locks, so running subscriber code there could stall things. The existing call to `RaiseEvents` sits after `Monitor.Exit` for that kind of reason, and I empty the local queue just before it. All expiries of one tick therefore come first, then that tick's ordinary events, on the same thread. A handler can note the path and consult it when Created or Changed follows. If an expiry handler throws, the ordinary events of that tick are not reached, so handlers should deal with their own failures.

The name needs care, because a lock is not the only cause. The catch covers IOException, which includes FileNotFoundException, and also denied access. A file that is created and then removed fails every attempt until the limit passes. Calling the event a lock timeout would be untrue in that case, so I name it after the wait and say in its summary that the file may be in use, inaccessible or gone. A long limit also delays the event for such a vanished file, which the property's summary should mention.

The extreme values need a rule. Zero means the first failed attempt gives up, since some time has normally passed since the entry was queued; the strict comparison would only hold it for another sweep if the clock showed no progress at all. A negative value has no sensible meaning, and someone might pass -1 expecting an endless wait, which would keep entries for vanished files queued for good. I throw ArgumentOutOfRangeException for it, and the old limit stays in force. A limit between two sweeps takes effect at the first failed attempt after it. Changing the property applies to entries already waiting, because the field is read at each failure.

Two comments state the fixed three seconds as fact: the header at the top and the one beside the elapsed computation. The header should name the property and the new event, and the inner comment can keep its arithmetic, about thirty retries at a 100 ms interval, as long as it is described as the default.

A test should hold a file open with `FileShare.None`, set a short limit such as 500, and check that `FileWaitExpired` arrives before Created for the same path. A second should use a longer limit, release the file in time, and check that Created arrives with no expiry. A third should confirm that the property starts at 3000, accepts zero, and rejects -1 while keeping its previous value. A vanished file deserves a case as well, since it reaches the expiry without any lock.

@@ -3,8 +3,9 @@
  * subfolders. A raw notification is queued as a DelayedEvent when its extension is on the list or
  * its path has a Scripts\System or Scripts\User part. A timer sweeps the queue every
  * ConsolidationInterval milliseconds. On each sweep it drops duplicates and holds back Created or
- * Changed files that are still locked, for up to 3 seconds. Entries that are let through are
- * raised as this class's own events on the timer's thread.
+ * Changed files that are still locked, for up to FileWaitLimit milliseconds. An entry whose wait
+ * runs out is reported through FileWaitExpired and then let through like any other. Entries that
+ * are let through are raised as this class's own events on the timer's thread.
  */
 using Ixvoto.Utilities.Logging;
 using System;
@@ -34,6 +35,14 @@
         public event ErrorEventHandler Error;
 
         public event RenamedEventHandler Renamed;
+
+        /// <summary>
+        /// Raised when a Created or Changed file could still not be opened after FileWaitLimit
+        /// milliseconds, because it is in use, inaccessible or gone. The Created or Changed event
+        /// for the same file follows on the same thread, so a handler can note the path and treat
+        /// that event with care.
+        /// </summary>
+        public event FileSystemEventHandler FileWaitExpired;
 
         /// <summary>
         /// Each entry in extensions is compared with the output of Path.GetExtension, so it needs
@@ -143,6 +152,11 @@
             Error?.Invoke(this, e);
         }
 
+        protected void OnFileWaitExpired(FileSystemEventArgs e)
+        {
+            FileWaitExpired?.Invoke(this, e);
+        }
+
         protected void OnRenamed(RenamedEventArgs e)
         {
             Renamed?.Invoke(this, e);
@@ -203,6 +217,9 @@
         private void ElapsedEventHandler(object sender, ElapsedEventArgs e)
         {
             Queue deQueue = null;
+            // Arguments of the entries that this sweep lets through although their file could not
+            // be opened. They are also in deQueue.
+            Queue expired = new Queue();
 
             // With AutoReset on, the timer can fire again while a sweep is still running. The
             // overlapping tick skips the sweep and passes a null queue on, which RaiseEvents
@@ -262,14 +279,18 @@
                                     {
                                         // The limit is measured from InitTime, when the
                                         // notification was queued. At the default 100 ms interval,
-                                        // 3 seconds comes to about 30 retries.
+                                        // the default limit of 3 seconds comes to about 30 retries.
                                         var elapsed = DateTime.UtcNow.Subtract(current.InitTime);
 
                                         LogUtilities.LogDebug("FileSystemWatcher - IOException - file being modified '{0}'.  {1}", current.Args.FullPath, elapsed);
 
-                                        // Check for timeout. If file is not released, just terminate retry loop.
-                                        if (elapsed > TimeSpan.FromSeconds(3))
+                                        // Check for timeout. If file is not released, terminate retry loop
+                                        // and remember the entry, so that subscribers can be told.
+                                        if (elapsed > TimeSpan.FromMilliseconds(this._fileWaitLimit))
+                                        {
                                             LogUtilities.LogDebug("Timespan expired.");
+                                            expired.Enqueue(current.Args);
+                                        }
                                         else
                                         {
                                             LogUtilities.LogDebug("Timespan not expired.");
@@ -308,7 +329,37 @@
             // This runs after Monitor.Exit, so the next tick can sweep and raise while handlers
             // from this tick are still running. Handlers can therefore run at the same time on
             // different threads.
+            // Expired waits are reported first, so a subscriber knows about them by the time the
+            // Created or Changed event for the same file arrives.
+            while (expired.Count > 0)
+            {
+                this.OnFileWaitExpired((FileSystemEventArgs) expired.Dequeue());
+            }
+
             this.RaiseEvents(deQueue);
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a Created or Changed file that cannot be opened is held
+        /// back, counted from the moment its notification was queued. The default is 3000. Zero
+        /// gives up at the first failed attempt. A file that has been removed is waited for in
+        /// the same way, so a long limit also delays its event. A new value applies to entries
+        /// that are already waiting.
+        /// </summary>
+        public int FileWaitLimit
+        {
+            get
+            {
+                return this._fileWaitLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit cannot be negative.");
+
+                this._fileWaitLimit = value;
+            }
         }
 
         public int ConsolidationInterval
@@ -369,6 +420,7 @@
         private readonly string[] _extensions;
 
         private int _consolidationInterval = 100;
+        private int _fileWaitLimit = 3000;
         private ArrayList _events;
         private System.Timers.Timer _serverTimer;
     }
